The helper that closes a main menu sub menu once the highlight has left it assumes that every item has exactly one link. When a menu or a nested sub menu is placed in more than one spot, the menu can close while the user is still inside it, or stay open because a different link was closed. Handle items with several links: stay open while the highlight is inside by any route, and otherwise close the menu wherever it is linked. A nested menu shared by several menus may count as inside each. A menu without links should simply be left alone.

The helper waits 500 ms after each highlight change and then decides whether the highlight is still somewhere in its menu. Both halves of that decision lean on a single link per item. The closing half takes `_MenuItem.Links[0]` and calls `CloseMenu` on it. The deciding half, `checkOwnerItem`, climbs from the highlighted link to its owner item and then continues with `link.OwnerItem.Links.FirstOrDefault()`. An item in this library can have several links, which is why `Links` is a collection, and in that case the first one is only one of the possible places where the user may be.

The climb is the more annoying half. Take a nested sub menu S that sits in menu A and in menu B, with the link in A first, and a helper watching B. The user opens B, then S, and highlights an entry of S. The owner of that entry is S, which is not B. The walk goes on with the first link of S, whose owner is A, again not B. From there it follows the first link of A, which probably sits on a bar and has no owner item, so the loop ends and the method returns false. After half a second B is closed while the user is still in it.

The closing half fails the other way round. Suppose the watched menu has two links, the user opened it through the second, and the highlight has moved to an unrelated link. The present lines call `CloseMenu` on the first link only, so the open menu probably stays on screen. If the first link happens not to be a `BarSubItemLink`, the cast gives null and nothing is closed at all. And if the item has no links, indexing position 0 probably throws from inside the timer tick, before the `_CloseTimer.Stop()` that follows the block.

For the climb I want a search through all links of each owner item instead of a single chain. A stack holds the links still to be looked at. For each one I take its owner item, compare it with `rootMenuItem`, and if it is something else I push all links of that owner. In the example, S is the first owner, both of its links go onto the stack, the link in B is popped first, its owner is B, and the result is true, so B stays open. Where every item has a single link, the search visits the same owners in the same order as today and gives the same answer.

Fanning out brings two risks that a single chain hardly has: the same owner may be reached by several routes, and a menu nested in itself through some detour would keep the search going forever. A set of owner items already visited settles both, since an item is expanded only once. A link without an owner, such as one that sits directly on a bar, merely ends its own route and no longer the entire walk. That matters when the first link of a nested menu is on a bar and the second is in the watched menu: today this gives false, afterwards true.

For closing, I go over all links of the menu item that are `BarSubItemLink` and close each. I considered finding the one link that is open and closing only that, but it would rest on knowledge of the open state that this class does not use so far. Calling `CloseMenu` on a link that is not open already happens today, because the tick follows any highlight change in the manager, whether or not the menu was opened. I copy the links into a list first, so that closing a menu cannot disturb the enumeration should the library touch the collection meanwhile. An empty collection then means no work and no exception.

One consequence is deliberate. A link knows the item that owns it, but this search does not learn through which parent that item was opened. If S is shared by A and B, a highlight in S counts as inside both, so A would also be kept open if it were still open at that moment. Opening B probably closes A anyway, and keeping a menu a little longer is far milder than closing it under the pointer.

Callers need no change. The main form constructs one helper for each of six menu items and discards the reference, and the constructor keeps its shape. The timer still stops after the tick as before. The description at the top of the file speaks of closing the first link, which would become false, so it has to say that every link is closed and that any route counts. The set and the stack need `System.Collections.Generic`, which I import explicitly.

A test should pin down four cases: an entry of S with links in A and B keeps B open whichever link comes first; a nested menu whose first link is on a bar is still found through its second; a menu with two links gets both closed once the highlight is elsewhere; and a menu without links passes the tick without an exception. A circular nesting, if the library permits one, should also end with false for an unrelated root.

@@ -1,10 +1,12 @@
 /*
  * Closes a DevExpress sub menu by itself once the highlight has left it for half a second. Each
  * change of the highlighted link in the menu's bar manager stores the new link and restarts a 500
- * ms timer. When the timer fires, the first link of the menu is closed unless the highlight is
- * still on the menu item, on one of its direct children or on a deeper descendant. The timer then
- * stops until the next highlight change.
+ * ms timer. When the timer fires, every link of the menu is closed unless the highlight is still
+ * on the menu item, on one of its direct children or on a deeper descendant. Items may have several
+ * links; a descendant counts if any of them leads up to the menu. The timer then stops until the
+ * next highlight change.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -57,26 +59,51 @@
             highlightedLink.OwnerItem != _MenuItem &&
             !checkOwnerItem(highlightedLink, _MenuItem))
         {
-            BarSubItemLink menuItemLink = _MenuItem.Links[0] as BarSubItemLink;
-            if (menuItemLink != null)
-            {
-                menuItemLink.CloseMenu();
-            }
+            CloseMenuLinks();
         }
 
         _CloseTimer.Stop();
     }
 
+    private void CloseMenuLinks()
+    {
+        // The menu may have been opened through any of its links, so all of them are closed. The
+        // copy keeps the enumeration independent of changes made while closing.
+        List<BarSubItemLink> menuItemLinks =
+            _MenuItem.Links.OfType<BarSubItemLink>().ToList();
+
+        foreach (BarSubItemLink menuItemLink in menuItemLinks)
+        {
+            menuItemLink.CloseMenu();
+        }
+    }
+
     private static bool checkOwnerItem(BarItemLink link,
         BarSubItem rootMenuItem)
     {
-        // Walks upward one level per step by following the first link of each owner item. It stops
-        // with false when a link or its owner is null.
-        for (; link?.OwnerItem != null; link = link.OwnerItem.Links.FirstOrDefault())
+        // Searches upward through all links of each owner item, because an item can be placed in
+        // several menus. Each owner is expanded only once, so circular nesting ends as well. A
+        // link without an owner ends only its own route.
+        HashSet<BarItem> visitedItems = new HashSet<BarItem>();
+        Stack<BarItemLink> pendingLinks = new Stack<BarItemLink>();
+        pendingLinks.Push(link);
+
+        while (pendingLinks.Count > 0)
         {
-            if (link.OwnerItem == rootMenuItem)
+            BarItem ownerItem = pendingLinks.Pop()?.OwnerItem;
+            if (ownerItem == null || !visitedItems.Add(ownerItem))
+            {
+                continue;
+            }
+
+            if (ownerItem == rootMenuItem)
             {
                 return true;
+            }
+
+            foreach (BarItemLink ownerLink in ownerItem.Links)
+            {
+                pendingLinks.Push(ownerLink);
             }
         }
 
